The in-memory list of the current session's log entries grows with every entry and never shrinks, so a long or noisy session holds ever more memory. Let the host program limit how many recent entries are kept, with today's unlimited behaviour as the default and the saved JSON unchanged.

AddEntry puts every LogEntry into currentSessionLogs before it does anything else, and the comment there says the list is not trimmed. The log text right after it does have a limit, because its oldest lines are dropped to make room, but that limit does nothing for the session list. A program that logs steadily therefore keeps every entry object alive until the session list is cleared.

I want a separate limit and not a reuse of the log text's one. Anyone who already caps the text would otherwise suddenly see a shorter session list, and that list is handed to callers. So I add a public field, maxSessionEntries, in the same plain style as the other settings, starting at Int32.MaxValue. It carries JsonIgnore, so the JSON gains no new property. The price is that the value has to be set in code on each instance. CrashReporter works with the object that Load returns, so that is the one to configure, and the summary says so.

Trimming happens straight after the add and removes from the front, so the newest entries survive. With a limit of 3 and entries A, B, C already held, adding D gives A, B, C, D today; with the limit it gives B, C, D. At the default, the same call still gives all four. Removing the whole surplus at once also covers a limit lowered mid-session: 10 held entries and a new limit of 4 leave the newest 4 after the next add.

A negative limit needs care. Used directly, -1 would ask for more entries to be removed than exist, and the exception would land inside the try that also guards the log text. I treat negatives as zero, which keeps nothing. Trimming changes the live list, so a caller holding it sees old entries leave just as it sees new ones arrive. Tests should pin down the default, the order of survivors, a lowered limit, zero and negative limits, and the absence of the field from the JSON.

@@ -30,6 +30,11 @@
         [JsonProperty(Order = 3)] public List<LogEntry> errorsToSend;
         [JsonIgnore] private StringBuilder logs;
         [JsonIgnore] private List<LogEntry> currentSessionLogs;
+        /// <summary>
+        /// Most entries kept in CurrentSessionLogs, applied on each AddEntry; zero or less keeps none.
+        /// Not saved to JSON, so set it on the object that Load returns.
+        /// </summary>
+        [JsonIgnore] public int maxSessionEntries = Int32.MaxValue;
 
         [JsonIgnore]
         public List<LogEntry> CurrentSessionLogs
@@ -51,8 +56,15 @@
         {
             try
             {
-                // The session list is not trimmed and grows with every entry.
                 currentSessionLogs.Add(entry);
+
+                // Drops the oldest session entries beyond the cap, which is unlimited by default.
+                // A negative cap counts as zero, so RemoveRange never gets more than the list holds.
+                int sessionCap = maxSessionEntries < 0 ? 0 : maxSessionEntries;
+                if (currentSessionLogs.Count > sessionCap)
+                {
+                    currentSessionLogs.RemoveRange(0, currentSessionLogs.Count - sessionCap);
+                }
 
                 // Drops the oldest lines from the front until there is room: with cap 500 and
                 // count 500, one line goes, the count becomes 499, and the append brings it back
